Opening a camera session can fail for a moment while the camera is writing data or its access lamp is lit. The wrapper's own remarks tell callers to wait about a second and try again, yet it makes one attempt and leaves the rest to them. Let whoever constructs the wrapper choose how many such retries it makes. Without that choice, a single attempt must remain the behaviour.

EdsOpenSession is a bare forward to NativeMethods.EdsOpenSession, so whatever code the first call produces goes straight back. The remarks directly above it say that a session may not start while the access lamp is lit or data is being written, and ask for a retry after roughly a second. The wrapper therefore documents a recovery it gives no help with, and every consumer that wants it has to write its own loop and pick its own delay.

I want this to be a property of the wrapper instance, not an extra argument on the method. Consumers hold the object as IEdsdkWrapper, so an overload on the class alone would be out of their reach, and widening the interface would touch every implementation. A count given at construction leaves the signature of EdsOpenSession alone. EdsCameraCollectionManager and EdsdkInitializer both create the wrapper with no arguments, so I keep an explicit parameterless constructor that passes zero. They go on getting one attempt and no waiting.

The loop makes the first call unconditionally, then sleeps 1000 milliseconds and calls again while the result is not EDS_ERR_OK and retries remain. Suppose the camera refuses twice and accepts the third call. Today the caller gets the first error code back. With a count of 3, the wrapper waits twice, about two seconds in all, and returns EDS_ERR_OK without using the third retry. With a count of 1, it waits once and returns the error from the second call. With zero the loop body never runs, which is exactly the present outcome. A negative count fails the same comparison and also means no retry, so I document that and do not add an exception for it.

I considered retrying only on a busy code. The remarks describe camera states and do not say which code each one yields, so choosing one would be a guess that could silently make the option useless. Retrying on any failure has a cost: a camera that is really gone takes the full count in seconds before its error comes back. The count is bounded and opt-in, so I accept that. The wait also blocks the calling thread, which matters if someone opens sessions from a UI thread, so the constructor comment has to say so. The interval stays a private constant because the remarks already settle on about one second, and a second knob would add little.

A test should pin down that the default construction makes one call and returns its code untouched, that success ends the loop early, and that exhausted retries return the last code and not the first. The native call is static, so checking the retry path probably takes a real camera or a stand-in library. The remarks on EdsOpenSession also need a sentence about the new behaviour, so that a reader does not stack a second retry loop on top of a wrapper that already retries.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using EdsdkLib;
 
@@ -12,6 +13,32 @@
     /// </summary>
     internal class EdsdkWrapper : IEdsdkWrapper
     {
+        /// <summary>
+        /// セッション開始を再試行するまでの待ち時間(ミリ秒)
+        /// </summary>
+        private const Int32 OpenSessionRetryIntervalMilliseconds = 1000;
+
+        private readonly Int32 _openSessionRetryCount;
+
+        /// <summary>
+        /// セッション開始の再試行を行わないラッパを作成します
+        /// </summary>
+        public EdsdkWrapper() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// セッション開始の再試行回数を指定してラッパを作成します
+        /// </summary>
+        /// <remarks>
+        /// 再試行の待ち時間の間、EdsOpenSession の呼び出し元スレッドは停止します。
+        /// </remarks>
+        /// <param name="openSessionRetryCount">セッション開始に失敗した場合の最大再試行回数(0以下の場合は再試行しない)</param>
+        public EdsdkWrapper(Int32 openSessionRetryCount)
+        {
+            _openSessionRetryCount = openSessionRetryCount;
+        }
+
         /// <summary>
         /// EDSDK を初期化します
         /// </summary>
@@ -240,6 +267,8 @@
         /// 開始できない場合があります。１秒程度時間を空け再試行して下さい。
         /// ・カメラアクセスランプ点灯中
         /// ・データ書込み中
+        /// コンストラクタで再試行回数を指定した場合は、失敗時にこのメソッド内で
+        /// 約１秒間隔の再試行を行い、最後の処理結果コードを返します。
         /// カメラとセッションを開始できないまま、接続を終了すると、ターゲット
         /// プロセスが応答しなくなります。処理に成功した場合、最後にセッションを
         /// 終了して下さい。
@@ -248,7 +277,16 @@
         /// </remarks>
         /// <param name="inCameraRef">セッションを開くカメラの参照</param>
         /// <returns>処理結果コード</returns>
-        public EdsError EdsOpenSession(IntPtr inCameraRef) => NativeMethods.EdsOpenSession(inCameraRef);
+        public EdsError EdsOpenSession(IntPtr inCameraRef)
+        {
+            EdsError err = NativeMethods.EdsOpenSession(inCameraRef);
+            for (Int32 retry = 0; err != EdsError.EDS_ERR_OK && retry < _openSessionRetryCount; retry++)
+            {
+                Thread.Sleep(OpenSessionRetryIntervalMilliseconds);
+                err = NativeMethods.EdsOpenSession(inCameraRef);
+            }
+            return err;
+        }
 
         /// <summary>
         /// カメラへセッションを閉じ、カメラの制御をやめます
